The shared query helper for status table versions can only return a single row: as soon as a query yields a second one it throws "Result set has more than one rows." A version that has to read a whole status table, for instance to carry old entries forward, therefore has to run the query, copy the values and close the result set itself. Versions should be able to get the values of every row of a query through shared code, in query order, with nothing left open afterwards. Single-row lookups must keep behaving exactly as they do now.

QueryValues runs a statement, copies the values of the first row into an array and insists that there is no second row. That suits a lookup by key, where two matches mean the data is wrong. It does not suit a version that wants the contents of a table, because the helper refuses precisely the case in which the table holds more than one entry.

The need is real in this program. ReplicationTable formats a statement of the form SELECT columns FROM table with no condition in the format string, and SqlTableCache passes the same pair of arguments, a column key and a full table name, to a format call. Statements like these can return any number of rows, so QueryValues is not a safe way to run them. Those classes probably carry their own reading loops today.

The cause is that three jobs are fused in one method body. Opening the query, copying one row and closing the result set are all written around a local variable rs, and the single-row rule sits in the middle of them. Nothing but the rule is specific to QueryValues, yet nothing else can be reused without copying the casts, the copy loop and the guarded close.

I want to separate the walking of a result set from the decision about how many rows are acceptable. A small nested class, QueryRowReader, takes over execution, moving to the next row, copying the current row and closing. QueryValues keeps its rule on top of it, and a new static helper, QueryRows, applies no rule and collects everything. It takes the same three arguments as QueryValues, so a version can switch between them by choosing the name.

The cheaper route would be to write QueryRows as a second copy of the QueryValues body with a while loop in it. I reject that because the delicate part is the close handling, and two copies of it would drift apart. Another route is a flag on QueryValues that permits several rows, but the return type is object[], one row, so a flag would either change what the elements mean or force a second return shape on callers such as CacheTable, which passes a data access, a statement and parameters and expects a flat array of values.

QueryRows returns a List of object[] rather than a lazy sequence. The likely use is an upgrade that reads old entries and then writes new ones, possibly over the same connection. With a lazy sequence the result set would stay open while the caller writes, and the query would not even run until the first iteration. With a list, the query has run and the result set has been closed by the time the caller sees the first row. The price is that all rows are held in memory. For status entries that is probably acceptable, but a version expecting a very large table should weigh it.

Take a query that returns three rows of two columns, (1, "A"), (2, "B") and (3, "C"). QueryValues today copies the first row into a two-element array, moves on, finds the second row and throws. It still does so afterwards, with the same message. QueryRows gives a list of three arrays, with 1 and "A" in the first and 3 and "C" in the last. With exactly one row, (1, "A"), QueryValues returns that array both before and after, and QueryRows returns a list holding one array with the same values.

The empty case deserves an explicit choice. QueryValues returns null when the first move finds no row, and callers such as CacheTable may depend on that, so it stays. For QueryRows an empty list is the better answer: a loop over it simply does nothing, and a caller need not tell an absent result from an empty one.

The order of calls inside QueryValues has to stay as it is. At present the first row is copied before the second move, which matters because a result set may only offer the values of its current row. I keep moving and copying as two separate operations in QueryRowReader, so the second move in QueryValues checks for a further row without reading any of its values. Folding the copy into the move would read a row that is about to be rejected, and a failing value in it could then replace the intended exception.

The handling of unusual results also needs care. The present code keeps the result as object and casts at each use, so that the finally block can skip anything that is not an IResultSet. If I cast once in the constructor, a result of another type still fails with an invalid cast, and there is still nothing that the old code would have closed. A null result passes the cast, fails on the first move as it does now, and the close method has to tolerate it, so that method checks for null before doing anything.

Constructing the reader ahead of the try block is safe for the same reason. If parsing or execution throws, no reader exists and no result set has been handed over. From the moment construction succeeds, both helpers are inside a try whose finally calls Close. Errors from closing remain swallowed, since that behaviour protects an exception raised during reading, and the comment explaining it moves to where the catch now stands.

For many rows there is one small point about the width. The present code asks for the metadata once because it reads one row. Calling it per row would be wasteful, so the reader remembers the column count after the first copy. All rows of one query share their columns, so the remembered number is right for each of them. It is fetched on the first copy and not in the constructor, so an empty result still never touches the metadata.

Tests should pin both helpers against a fake data access. For QueryValues: no row gives null, one row gives its values, two rows throw the existing message, and the result set is closed in all three cases. For QueryRows: no row gives an empty list, several rows come back in order as distinct arrays, and the result set is closed before the method returns. Further cases should make GetValue throw on the second row and Close throw as well, and check that the first of these exceptions is the one that surfaces from QueryRows.

Outside this class nothing has to change for existing code to compile, because the signature of QueryValues is untouched. It still has to be checked that no version already declares a member called QueryRows or QueryRowReader, since it would then hide the inherited one and draw a compiler warning. Moving the versions that read whole tables over to the new helper is a separate step, best taken one version at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelmeTro.core;
 using MelmeTro.core.j2cs;
@@ -125,60 +126,129 @@
 		}
 
 		/// <summary>Get the values of the single row of a sql query.</summary>
+		/// <param name="dataAccess">The data access that runs the query.</param>
+		/// <param name="sql">The query text. It must not select more than one row.</param>
+		/// <param name="sqlArgs">The parameters of the query.</param>
 		/// <returns>The row values, or null if the query returns no row.</returns>
+		/// <remarks>Use QueryRows for a query that may return several rows.</remarks>
 		protected internal static object[] QueryValues(EvdeFen.Sql.IDataAccess dataAccess, string sql, QueryParameterCollection sqlArgs)
 		{
-			object rs = null;
 			object[] result;
-			int n;
+			QueryRowReader reader = new QueryRowReader(dataAccess, sql, sqlArgs);
 			try
 			{
-				// The result is typed as object so the finally block can close it only when the
-				// query returned an IResultSet.
-				rs = dataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse(sql), 1), sqlArgs, 0);
-				if (!((IResultSet)rs).Next())
+				if (!reader.Next())
 				{
 					return null;
 				}
-				object[] resultBuf = new object[((IResultSet)rs).GetMetadata().Length];
-				for (n = 0; n < resultBuf.Length; n++)
-					resultBuf[n] = ((IResultSet)rs).GetValue(n);
+				result = reader.ReadValues();
 				// A second row is an error rather than being ignored, so callers can rely on the
 				// key picking out one entry at most.
-				if (((IResultSet)rs).Next())
+				if (reader.Next())
 				{
 					throw new Exception("Result set has more than one rows.");
 				}
-				result = resultBuf;
 			}
 			finally
 			{
+				reader.Close();
+			}
+			return result;
+		}
+
+		/// <summary>Get the values of every row of a sql query.</summary>
+		/// <param name="dataAccess">The data access that runs the query.</param>
+		/// <param name="sql">The query text.</param>
+		/// <param name="sqlArgs">The parameters of the query.</param>
+		/// <returns>The values of each row in query order, or an empty list if the query returns no row.</returns>
+		protected internal static List<object[]> QueryRows(EvdeFen.Sql.IDataAccess dataAccess, string sql, QueryParameterCollection sqlArgs)
+		{
+			// All rows are collected before returning, so the result set is already closed when
+			// the caller starts writing entries based on them.
+			List<object[]> rows = new List<object[]>();
+			QueryRowReader reader = new QueryRowReader(dataAccess, sql, sqlArgs);
+			try
+			{
+				while (reader.Next())
+				{
+					rows.Add(reader.ReadValues());
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return rows;
+		}
+
+		internal sealed class SourceMapHolder
+		{
+			internal JavaTreeMap<string, execmodel.ISourceList> sourceMap;
+		}
+
+		internal sealed class KeyBufferHolder
+		{
+			internal HandleRecord keyType;
+
+			internal byte[] keyBytes;
+		}
+
+		/// <summary>Walks the rows of one sql query and closes its result set.</summary>
+		internal sealed class QueryRowReader
+		{
+			private readonly IResultSet resultSet;
+
+			// Negative until the first row is read.
+			private int columnCount = -1;
+
+			/// <summary>Runs the query and stops before its first row.</summary>
+			internal QueryRowReader(EvdeFen.Sql.IDataAccess dataAccess, string sql, QueryParameterCollection sqlArgs)
+			{
+				// A result of any other type fails at this cast, before there is a result set
+				// that would have to be closed.
+				resultSet = (IResultSet)dataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse(sql), 1), sqlArgs, 0);
+			}
+
+			/// <summary>Moves to the next row without reading its values.</summary>
+			/// <returns>True if there is such a row.</returns>
+			internal bool Next()
+			{
+				return resultSet.Next();
+			}
+
+			/// <summary>Copies the values of the current row into a new array.</summary>
+			internal object[] ReadValues()
+			{
+				// Every row of a query has the same columns, so the metadata is needed only once.
+				if (columnCount < 0)
+				{
+					columnCount = resultSet.GetMetadata().Length;
+				}
+				object[] values = new object[columnCount];
+				for (int n = 0; n < values.Length; n++)
+				{
+					values[n] = resultSet.GetValue(n);
+				}
+				return values;
+			}
+
+			/// <summary>Closes the result set, if the query returned one.</summary>
+			internal void Close()
+			{
+				if (resultSet == null)
+				{
+					return;
+				}
 				// Closing errors are swallowed so they never hide an exception raised while
-				// reading the row.
-				if (rs as IResultSet != null)
-				{
-					try
-					{
-						((IResultSet)rs).Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return result;
-		}
-
-		internal sealed class SourceMapHolder
-		{
-			internal JavaTreeMap<string, execmodel.ISourceList> sourceMap;
-		}
-
-		internal sealed class KeyBufferHolder
-		{
-			internal HandleRecord keyType;
-
-			internal byte[] keyBytes;
+				// reading the rows.
+				try
+				{
+					resultSet.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 	}
 }
